When an item is taken off the security gate in the middle of a scan, the laser bars stay on screen. They finish sweeping over an empty gate and then sit there at their start positions. If a new item is attached while the bars are on their way back, the old return movement keeps running and competes with the new sweep. An interrupted scan should take its lasers with it: bars hidden at once, nothing left moving, and the next scan sweeping cleanly from the start. Uninterrupted scans should keep their timing and results.

I start with what a scan consists of. There is a coroutine, held in _checkCoroutine, and there are tweens that move the two bars. The coroutine starts an outward tween for each bar, waits for _laserDuration times two, and then hides both bars. The tweens are driven by DOTween and not by the coroutine, so stopping the coroutine does nothing to them. That split is the root of the problem.

StopCheck only knows about the coroutine half. It calls StopCoroutine, clears the reference, and that is all it does about a running scan. The two SetActive(false) calls sit after the WaitForSeconds, so a coroutine stopped during the wait never reaches them. The bars remain active, and whichever tweens are in flight carry on regardless.

Second, the return sweep is out of reach. Each OnComplete callback starts a new tween back to the start position and drops the result, and the comment on the fields says so outright. Once the outward sweep has finished, _leftLaserTweener and _rightLaserTweener refer to tweens that are already over. Killing them, either when a scan begins or in OnDestroy, has no effect on the return tweens that are really moving the bars.

Take the default values, with the horizontal bar going from -100 to 100 in 1 second and back by 2 seconds. If the item is removed at 0.5 seconds, the present code stops the coroutine, but the bar goes on to 100, its OnComplete fires, and it travels back to -100. It then stays visible there until a later scan runs to its end. With my change, removal at 0.5 seconds kills the outward sweep where it is, its OnComplete never fires, and both bars are hidden in the same call.

The second case is a new attach at 1.5 seconds, during the return. At present the bar is put back to -100 and a fresh outward tween is created, while the old return tween still writes the same x coordinate for roughly another half second. Which one wins on a given frame depends on DOTween's update order, and the new tween may even take its starting value after the old one has already moved the bar. With the change, the return tween is the one held in the field, so it is killed before the bar is repositioned, and only one tween drives each bar.

So the first part is to make each field mean the sweep its bar is currently on. The OnComplete callbacks assign the return tween to the same field that held the outward one. A single reference per bar is enough, because the two legs never overlap within one scan. The field comments have to change as well, since they describe the old limitation.

I consider replacing the pair of tweens with one that uses SetLoops and a yoyo loop, which would also give a single handle for the whole trip. The drawback is easing: a yoyo plays its second leg as the first one in reverse, whereas today the return is a separate tween with its own easing from its own start. Unless the project's default ease is linear, the return would look different. Nobody needs that change to get interruption right, so I keep the two legs and simply remember the second.

The second part is one routine, StopLasers, that kills both sweeps and hides both bars. StopCheck calls it when a scan is actually running, and the coroutine calls it after the wait in place of its two SetActive(false) calls. The normal ending benefits too. The return tween is created only when the outward one completes, so it can run slightly past the fixed wait, and today that remainder keeps moving a hidden bar. Now nothing outlives the scan.

I keep the call inside the check on _checkCoroutine. After a completed scan the bars are already hidden, so detaching then has nothing to do for them. It also means that a gate which has never scanned does not touch its laser references when StopCheck runs. That matters a little because a test creates a SecurityGate through a generic Make helper, and whether that setup assigns lasers would need checking. This way the question does not arise unless a scan has started.

With every ending going through StopLasers, the two Kill calls in front of the new tweens become redundant, and I replace them with a short comment on why no older sweep can be left. If a scan is replaced by another attach, the bars go off and come back on within the same handler, so I expect no visible blink. The wait stays at _laserDuration times two, and the moment at which the safety result appears does not move.

OnDestroy needs a narrower routine. It should kill whatever is moving, which now includes a return sweep, but it should not call SetActive on bars that may already be gone during teardown. So the killing lives in KillLaserTweeners, which StopLasers uses as well. It nulls both fields after the kill, because DOTween can be configured to recycle tweens, and a stale reference could then point at someone else's animation.

For tests, I would pin three things. Detaching before the outward sweep ends should leave both bars inactive and still inactive after two full durations. Attaching again during the return should move the horizontal bar steadily from -100 towards 100 without jumping back. A scan left alone should still hide the bars and give its result after twice the duration. The first two need frames to pass, so they belong in a play-mode test or one that advances DOTween by hand.

@@ -2,9 +2,9 @@
  * Scans an item dropped into _attachArea and reports whether it is safe. Each finished attach
  * stops any running scan and starts CheckCoroutine. The coroutine sweeps two laser bars out and
  * back with DOTween and waits for both sweeps to end. It then checks every SafeTag under the gate,
- * plays the safe or unsafe sound and lights the matching alert light. Detaching stops the scan and
- * sets the lights to NoItem, and _checkCoroutine holds the running scan so that either event can
- * stop it.
+ * plays the safe or unsafe sound and lights the matching alert light. Detaching stops the scan,
+ * hides both bars at once and sets the lights to NoItem. _checkCoroutine holds the running scan and
+ * the two tweener fields hold the sweep each bar is on, so that either event can stop all of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +42,13 @@
         }
 
         private Coroutine _checkCoroutine;
+        /// <summary>
+        /// The sweep the horizontal bar is on: the outward one first, then the return one, which
+        /// takes its place in OnComplete. Null between scans.
+        /// </summary>
         private Tweener _leftLaserTweener;
         /// <summary>
-        /// Only the outward sweeps are held in these fields; the return tweens started in
-        /// OnComplete are not stored.
+        /// The sweep the vertical bar is on, held in the same way.
         /// </summary>
         private Tweener _rightLaserTweener;
 
@@ -69,11 +72,18 @@
             StopCheck();
         }
 
+        /// <summary>
+        /// Abandons a running scan together with its lasers. With no scan running, only the lights
+        /// are reset.
+        /// </summary>
         private void StopCheck()
         {
             if (_checkCoroutine != null)
             {
                 StopCoroutine(_checkCoroutine);
+                // DOTween drives the bars on its own, so stopping the coroutine neither halts nor
+                // hides them.
+                StopLasers();
                 _checkCoroutine = null;
             }
 
@@ -91,22 +101,23 @@
             _horizontalLaser.anchoredPosition = new Vector2(_laserHorizontalStartX, _horizontalLaser.anchoredPosition.y);
             _verticalLaser.anchoredPosition = new Vector2(_verticalLaser.anchoredPosition.x, _laserVerticalStartY);
 
-            _leftLaserTweener?.Kill();
-            _rightLaserTweener?.Kill();
+            // Every earlier scan ended in StopLasers, so no older sweep is left to move the bars.
+            // The return sweeps replace the outward ones in the fields and can be killed as well.
             _leftLaserTweener = _horizontalLaser.DOAnchorPosX(_laserHorizontalEndX, _laserDuration).OnComplete(() =>
             {
-                _horizontalLaser.DOAnchorPosX(_laserHorizontalStartX, _laserDuration);
+                _leftLaserTweener = _horizontalLaser.DOAnchorPosX(_laserHorizontalStartX, _laserDuration);
             });
             _rightLaserTweener = _verticalLaser.DOAnchorPosY(_laserVerticalEndY, _laserDuration).OnComplete(() =>
             {
-                _verticalLaser.DOAnchorPosY(_laserVerticalStartY, _laserDuration);
+                _rightLaserTweener = _verticalLaser.DOAnchorPosY(_laserVerticalStartY, _laserDuration);
             });
             // Waits for the outward and return sweeps. With the defaults, the horizontal bar
             // reaches 100 after 1 second and is back at -100 after 2 seconds, and the result
             // appears then.
             yield return new WaitForSeconds(_laserDuration * 2f);
-            _horizontalLaser.gameObject.SetActive(false);
-            _verticalLaser.gameObject.SetActive(false);
+            // The return sweeps start when the outward ones complete, so they can run slightly past
+            // the wait; whatever is left of them is dropped here.
+            StopLasers();
 
             var isSafe = CheckSafe();
             var status = isSafe ? Status.ItemSafe : Status.ItemUnsafe;
@@ -135,10 +146,33 @@
             _alertLights[(int)status].SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the laser part of a scan, whether the scan ran to its end or was cut short: any
+        /// sweep still moving is killed and both bars are hidden.
+        /// </summary>
+        private void StopLasers()
+        {
+            KillLaserTweeners();
+            _horizontalLaser.gameObject.SetActive(false);
+            _verticalLaser.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kill does not fire OnComplete, so killing an outward sweep does not start its return.
+        /// The fields are cleared because DOTween can be set to recycle killed tweens.
+        /// </summary>
+        private void KillLaserTweeners()
+        {
+            _leftLaserTweener?.Kill();
+            _leftLaserTweener = null;
+            _rightLaserTweener?.Kill();
+            _rightLaserTweener = null;
+        }
+
         private void OnDestroy()
         {
-            _leftLaserTweener?.Kill();
-            _rightLaserTweener?.Kill();
+            // Only the tweens are stopped here; the bars themselves may already be destroyed.
+            KillLaserTweeners();
         }
 
         private bool CheckSafe()
